When saving a batch fails, every element of it is run again in its own session with its own save, so one bad row in a large batch costs as many saves as there are elements. Recovery should be much cheaper: rerun a larger failed batch in smaller portions first, and go one by one only inside a portion that still fails. Only elements that cannot be saved count as errors, order stays the same, and small batches behave as today. Elements of a failing portion may run a third time. The log and the external listener should say how the retry is done and summarise each portion saved.

The retry policy today has two levels. `ProcessBatch` runs the whole list in one session, and when `Save` throws it puts the counters, the log and the progress index back and returns false. The loop over batches then wraps each element in a list of one and calls `ProcessBatch` again for it. That isolates the culprit correctly, but the price does not depend on how many elements are actually bad.

Take a batch of 100 where the 37th element breaks the save. At present there is one failed save and then 100 single ones, 101 in total, each with a session of its own. If the cause is a passing one, such as a lock that has gone by the time of the retry, the cost is the same 101, although nothing in the data is wrong at all.

What I want is a middle level. The failed batch is cut into portions, each portion is run through the same `ProcessBatch`, and only a portion whose own save fails is taken apart into single elements. The batch of 100 gives 10 portions of 10. The 37th element sits in the fourth portion, so the count is one failed batch save, 10 portion saves and 10 single saves, 21 together. With a passing cause it is 11.

For the portion size I take the integer part of the square root of the element count. With one culprit the retry costs roughly the number of portions plus the size of one portion, and that sum is smallest when the two are about equal. A fixed size would be good for one batch size and poor for others, and a new setting would ask an administrator to tune something the code can work out.

The obvious alternative is halving the list again and again. It needs somewhat fewer saves for one culprit, about 14 for 100 elements, but it runs elements many more times: the unlucky ones go through every level, and for one culprit the total work is close to two full reruns. Each run of an element does real work before the save is even tried, so I prefer the fixed depth, where no element runs more than three times.

That bound has a price I accept openly. Elements of a portion that fails run three times, where today they run twice. If every element of the 100 is bad, the total is 111 saves instead of 101. That is a modest loss in a case where the whole batch ends up as errors anyway, and a large gain in the common one.

Small batches gain little from the extra step. With 4 elements the portions would be of 2, and one culprit would cost 4 saves in the retry, exactly what going one by one costs. I therefore set a lower limit of 10 elements, below which the retry goes straight to single elements and keeps its present log wording. At 10 the portions hold 3, 3, 3 and 1 elements.

That last portion of 1 deserves a look. `ProcessBatch` already treats a list of one specially: a failed save there marks the lines as withdrawn and counts one error, with no further retry. The loop over portions must therefore use the same `Count > 1` condition the outer loop has, otherwise the element would be run again and its error counted twice.

Order stays as it is, because `SplitList` cuts the list from the front and the portions are handled in turn, with a failing one finished off before the next begins. Pending operations stay correct as well: `poZapisie` is cleared at the start of each `ProcessBatch` call and on a failed save, and `WykonajPoZapisie` runs only after a successful one, so mail for a portion follows that portion's own save.

The rollback is where a third level could go wrong, so I want the bookkeeping in one place. The pair of counters and the line count are now copied into separate locals in the batch, around each element, and again in `ProcessOneObiect`, and three catch blocks repeat the same sequence of marking lines, logging the reason and setting the counters. I put the snapshot into one small struct and the withdrawal of a single element into one method. The messages and the resulting numbers of those three paths do not change.

For a failed portion the snapshot is the state just before that portion, not before the batch. `CofnijLog` then takes away only the portion's own lines, and what earlier portions have logged and counted stays, which is right because they are already saved. The progress index goes back only to the start of the portion for the same reason.

The log has to tell the truth about all this. The failure line and the note to the external listener both say the elements are retried one by one, which is no longer so for a larger batch, so both take the wording from the chosen way: in portions of a given size, or singly. A saved portion gets a summary like the one a saved batch has, with its number. The closing line of the retry gives the number of portions and how many elements went singly. In the example, if each good element counts once, it reads 100 elements, 10 portions, 10 singly, 99 OK, 1 error.

Nothing outside has to follow. The process classes deriving from this one supply `CreateElem` and `GetProcessObjectList`, and neither signature is touched, while `ProcessBatch` is private. An element may now run a third time, so its work ought to be safe to repeat after an unsaved session. The existing retry relies on that already, but elements that act outside the session directly probably deserve a check.

A test should use a process whose save fails for one chosen row. With 100 rows I would pin 21 sessions, one error, the rows reaching `CreateElem` in list order within each level, and no element lines of the failed batch and portion attempts left in the log. With 9 rows I would pin 10 sessions and the old wording. A save that fails only the first time should give 11 sessions and no errors, and 10 rows with the last one bad should count exactly one error.

@@ -43,6 +43,36 @@
         private int powiadomienNieudanych;
         private int polaczenSmtp;
         private bool zalogowanoBrakWspolnegoPolaczenia;
+        private int liczbaPorcji;
+        private int numerPorcji;
+
+        /// <summary>
+        /// Najmniejsza paczka, której ponowienie zaczyna się od porcji. Przy mniejszych krok pośredni
+        /// prawie nie zmniejsza liczby zapisów, więc elementy ponawiane są od razu pojedynczo.
+        /// </summary>
+        private const int MinPaczkaDoPodzialu = 10;
+
+        /// <summary>Sposób wykonania listy elementów przez *ProcessBatch*.</summary>
+        private enum TrybPaczki
+        {
+            /// <summary>Pierwsze wykonanie całej paczki.</summary>
+            Regularna,
+            /// <summary>Ponowienie części paczki, której zapis się nie powiódł.</summary>
+            Porcja,
+            /// <summary>Ponowienie jednego elementu.</summary>
+            Pojedynczo
+        }
+
+        /// <summary>
+        /// Liczniki i długość logu zadania w wybranej chwili – punkt, do którego wraca
+        /// wycofana paczka, porcja lub element.
+        /// </summary>
+        private struct StanLogu
+        {
+            public int Poprawne;
+            public int Bledy;
+            public int LiczbaLinii;
+        }
 
         /// <summary>Prefiks wycofanych wierszy logu.</summary>
         private const string ZnacznikWycofane = "[WYCOFANE] ";
@@ -64,7 +94,9 @@
         /// Uruchamia przetwarzanie elementów w paczkach po *AutoTask.PodzialPaczki*.
         /// Paczka wykonywana jest w jednej sesji z transakcją na każdy element; gdy zapis sesji paczki
         /// zwróci wyjątek, log (wiersze *AutoTaskLog.Log*) i liczniki wracają do stanu sprzed paczki,
-        /// a jej elementy ponawiane są pojedynczo. Jeżeli pojedynczy element się nie zapisze, tylko on trafia do błędów.
+        /// a jej elementy są ponawiane: większa paczka najpierw mniejszymi porcjami, a pojedynczo tylko elementy porcji,
+        /// która też się nie zapisze. Mała paczka ponawiana jest od razu pojedynczo.
+        /// Jeżeli pojedynczy element się nie zapisze, tylko on trafia do błędów.
         /// </summary>
         public void Process()
         {
@@ -96,18 +128,10 @@
             {
                 numerPaczki++;
 
-                // Paczka padła przy zapisie – powtórka jej elementów jedno po drugim izoluje przyczynę,
+                // Paczka padła przy zapisie – powtórka w mniejszych częściach izoluje przyczynę,
                 // gdy sam element (a nie przyczyna losowa) zawodzi.
                 if (!ProcessBatch(list, ref i) && list.Count > 1)
-                {
-                    // These are snapshots taken after the failed batch has rolled back its
-                    // counters, so the differences count only the per-item retry.
-                    var poprawne = AutoTaskLog.IloscPoprawnych;
-                    var bledy = AutoTaskLog.IloscBledow;
-                    foreach (var obiekt in list)
-                        ProcessBatch(new List<IRow> { obiekt }, ref i, ponowienie: true);
-                    AddLog($"--- Paczka {numerPaczki}/{liczbaPaczek} ponowiona pojedynczo ({list.Count} elem., OK {AutoTaskLog.IloscPoprawnych - poprawne}, błędów {AutoTaskLog.IloscBledow - bledy}) {Teraz("HH:mm:ss")} ---");
-                }
+                    PonowPaczke(list, ref i);
             }
             // -1 signals the progress listener that the run has finished.
             Trace.Write(-1, "Progress");
@@ -132,16 +156,77 @@
         }
 
         /// <summary>
-        /// Wykonuje elementy paczki w jednej sesji z transakcją na element.
-        /// Gdy zapis sesji zwróci wyjątek, paczka jest wycofana i zwracane jest *false*.
-        /// </summary>
-        private bool ProcessBatch(List<IRow> list, ref int i, bool ponowienie = false)
+        /// Ponawia elementy paczki, której zapis się nie powiódł. Większa paczka dzielona jest na porcje
+        /// zapisywane w osobnych sesjach, a pojedynczo ponawiane są tylko elementy porcji, która też
+        /// się nie zapisze. Element wykonywany jest więc najwyżej trzy razy, zawsze w kolejności z paczki.
+        /// </summary>
+        private void PonowPaczke(List<IRow> list, ref int i)
+        {
+            // The snapshot is taken after the failed batch has rolled back its counters, so the
+            // differences count only the retry.
+            var stan = ZapamietajStan();
+            var rozmiarPorcji = RozmiarPorcji(list.Count);
+
+            if (rozmiarPorcji == 1)
+            {
+                PonowPojedynczo(list, ref i);
+                AddLog($"--- Paczka {numerPaczki}/{liczbaPaczek} ponowiona pojedynczo ({list.Count} elem., {OpisWyniku(stan)}) {Teraz("HH:mm:ss")} ---");
+                return;
+            }
+
+            var porcje = SplitList(list, rozmiarPorcji).ToList();
+            var pojedynczo = 0;
+            liczbaPorcji = porcje.Count;
+            numerPorcji = 0;
+
+            foreach (var porcja in porcje)
+            {
+                numerPorcji++;
+
+                // A portion of one element has already been counted as an error by ProcessBatch,
+                // so it is not run again.
+                if (!ProcessBatch(porcja, ref i, TrybPaczki.Porcja) && porcja.Count > 1)
+                {
+                    PonowPojedynczo(porcja, ref i);
+                    pojedynczo += porcja.Count;
+                }
+            }
+
+            AddLog($"--- Paczka {numerPaczki}/{liczbaPaczek} ponowiona porcjami ({list.Count} elem., porcji {liczbaPorcji}, pojedynczo {pojedynczo} elem., {OpisWyniku(stan)}) {Teraz("HH:mm:ss")} ---");
+        }
+
+        /// <summary>Wykonuje każdy element listy w osobnej sesji z osobnym zapisem.</summary>
+        private void PonowPojedynczo(List<IRow> list, ref int i)
+        {
+            foreach (var obiekt in list)
+                ProcessBatch(new List<IRow> { obiekt }, ref i, TrybPaczki.Pojedynczo);
+        }
+
+        /// <summary>
+        /// Liczba elementów w porcji ponawianej paczki; 1 oznacza ponowienie od razu pojedynczo.
+        /// Pierwiastek wyrównuje liczbę porcji z ich rozmiarem, co przy jednym wadliwym elemencie
+        /// daje najmniejszą łączną liczbę zapisów.
+        /// </summary>
+        private static int RozmiarPorcji(int liczbaElementow)
+        {
+            return liczbaElementow < MinPaczkaDoPodzialu ? 1 : (int)Math.Sqrt(liczbaElementow);
+        }
+
+        /// <summary>Przyrost liczników od zapamiętanego stanu, do wierszy podsumowań.</summary>
+        private string OpisWyniku(StanLogu stan)
+        {
+            return $"OK {AutoTaskLog.IloscPoprawnych - stan.Poprawne}, błędów {AutoTaskLog.IloscBledow - stan.Bledy}";
+        }
+
+        /// <summary>
+        /// Wykonuje elementy paczki lub jej ponawianej części w jednej sesji z transakcją na element.
+        /// Gdy zapis sesji zwróci wyjątek, cała lista jest wycofana i zwracane jest *false*.
+        /// </summary>
+        private bool ProcessBatch(List<IRow> list, ref int i, TrybPaczki tryb = TrybPaczki.Regularna)
         {
             // These snapshots let a failed Save restore the counters, the log and the progress
-            // index to their state before the batch.
-            var poPoprzednichPaczkach = AutoTaskLog.IloscPoprawnych;
-            var bledyPoPoprzednichPaczkach = AutoTaskLog.IloscBledow;
-            var logPrzedPaczka = AutoTaskLog.Log.Count;
+            // index to their state before this list, leaving portions saved earlier untouched.
+            var stanPrzedPaczka = ZapamietajStan();
             var iPrzedPaczka = i;
             // Actions left over from an earlier batch are dropped, so mail only ever follows the
             // Save of its own batch.
@@ -153,9 +238,7 @@
                 {
                     i++;
 
-                    var poElementuPoprawne = AutoTaskLog.IloscPoprawnych;
-                    var poElementuBledy = AutoTaskLog.IloscBledow;
-                    var logElementu = AutoTaskLog.Log.Count;
+                    var stanPrzedElementem = ZapamietajStan();
 
                     try
                     {
@@ -167,13 +250,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Wiersze logu elementu oznaczane są jako wycofane, a liczniki wracają do stanu
-                        // sprzed elementu – element liczony jest wyłącznie jako błąd.
-                        var wycofane = AutoTaskLog.Log.Count == logElementu;
-                        OznaczWycofane(logElementu);
-                        AddLog($"Element {OpisElementu(obiekt)} wycofany. Przyczyna: {OpisBledu(ex)}", newPrac: wycofane);
-                        AutoTaskLog.IloscPoprawnych = poElementuPoprawne;
-                        AutoTaskLog.IloscBledow = poElementuBledy + 1;
+                        WycofajElement(stanPrzedElementem, $"Element {OpisElementu(obiekt)} wycofany. Przyczyna: {OpisBledu(ex)}");
                     }
 
                     Trace.Write($"Przetwarzany element: {obiekt.ID}", "Progress");
@@ -193,36 +270,44 @@
 
                     if (list.Count > 1)
                     {
-                        // Zapis całej paczki nie powiódł się – liczniki, log i licznik postępu wracają
-                        // do stanu sprzed paczki.
-                        AutoTaskLog.IloscPoprawnych = poPoprzednichPaczkach;
-                        AutoTaskLog.IloscBledow = bledyPoPoprzednichPaczkach;
-                        // Lines are removed, not marked, because every element of the batch is
-                        // retried singly and logs again.
-                        CofnijLog(logPrzedPaczka);
+                        // Only a whole batch is divided into portions; a failed portion goes
+                        // straight to single elements.
+                        var porcja = tryb == TrybPaczki.Porcja;
+                        var rozmiarPorcji = porcja ? 1 : RozmiarPorcji(list.Count);
+                        var sposob = rozmiarPorcji > 1 ? $"porcjami po {rozmiarPorcji}" : "pojedynczo";
+                        var opisListy = porcja ?
+                            $"porcji {numerPorcji}/{liczbaPorcji} paczki {numerPaczki}/{liczbaPaczek}" :
+                            $"paczki {numerPaczki}/{liczbaPaczek}";
+
+                        // Zapis całej listy nie powiódł się – liczniki, log i licznik postępu wracają
+                        // do stanu sprzed jej wykonania.
+                        AutoTaskLog.IloscPoprawnych = stanPrzedPaczka.Poprawne;
+                        AutoTaskLog.IloscBledow = stanPrzedPaczka.Bledy;
+                        // Lines are removed, not marked, because every element of the list is
+                        // retried and logs again.
+                        CofnijLog(stanPrzedPaczka.LiczbaLinii, porcja ? "porcji" : "paczki", sposob);
                         i = iPrzedPaczka;
-                        AddLog($"Zapis paczki {numerPaczki}/{liczbaPaczek} ({list.Count} elem.) nie powiódł się {Teraz("HH:mm:ss")}: {OpisBledu(ex)}. Ponawiam elementy pojedynczo.", line: true);
+                        AddLog($"Zapis {opisListy} ({list.Count} elem.) nie powiódł się {Teraz("HH:mm:ss")}: {OpisBledu(ex)}. Ponawiam elementy {sposob}.", line: true);
                     }
                     else
                     {
-                        AutoTaskLog.IloscPoprawnych = poPoprzednichPaczkach;
-                        AutoTaskLog.IloscBledow = bledyPoPoprzednichPaczkach + 1;
                         // For a single element the lines are kept and marked instead, since it
                         // will not be retried.
-                        var wycofane = AutoTaskLog.Log.Count == logPrzedPaczka;
-                        OznaczWycofane(logPrzedPaczka);
-                        AddLog($"Zapis elementu {OpisElementu(list[0])} nie powiódł się, element wycofany. Przyczyna: {OpisBledu(ex)}", newPrac: wycofane);
+                        WycofajElement(stanPrzedPaczka, $"Zapis elementu {OpisElementu(list[0])} nie powiódł się, element wycofany. Przyczyna: {OpisBledu(ex)}");
                     }
                     return false;
                 }
 
                 WykonajPoZapisie();
 
-                // Podsumowanie paczki tylko w regularnym uruchomieniu, nie przy ponowieniu pojedynczym.
-                if (!ponowienie)
-                {
+                // Podsumowanie paczki i porcji, ale nie elementu ponowionego pojedynczo.
+                if (tryb != TrybPaczki.Pojedynczo)
+                {
+                    var nazwaListy = tryb == TrybPaczki.Porcja ?
+                        $"Porcja {numerPorcji}/{liczbaPorcji} paczki {numerPaczki}/{liczbaPaczek}" :
+                        $"Paczka {numerPaczki}/{liczbaPaczek}";
                     DopiszLinie(AutoTaskLog, "");
-                    AddLog($"--- Paczka {numerPaczki}/{liczbaPaczek} zapisana ({list.Count} elem., OK {AutoTaskLog.IloscPoprawnych - poPoprzednichPaczkach}, błędów {AutoTaskLog.IloscBledow - bledyPoPoprzednichPaczkach}) {Teraz("HH:mm:ss")} ---");
+                    AddLog($"--- {nazwaListy} zapisana ({list.Count} elem., {OpisWyniku(stanPrzedPaczka)}) {Teraz("HH:mm:ss")} ---");
                 }
                 return true;
             }
@@ -263,10 +348,8 @@
         /// </summary>
         private void ProcessOneObiect(IRow obiekt, Session session)
         {
-            // Wartości sprzed elementu – przywracane, gdy zatwierdzenie transakcji się nie powiedzie.
-            var poElementuPoprawne = AutoTaskLog.IloscPoprawnych;
-            var poElementuBledy = AutoTaskLog.IloscBledow;
-            var logElementu = AutoTaskLog.Log.Count;
+            // Stan sprzed elementu – przywracany, gdy zatwierdzenie transakcji się nie powiedzie.
+            var stanPrzedElementem = ZapamietajStan();
 
             using (var transactionGlobal = session.Logout(true))
             {
@@ -287,11 +370,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var wycofane = AutoTaskLog.Log.Count == logElementu;
-                    OznaczWycofane(logElementu);
-                    AddLog($"Nie można zatwierdzić zmian dla elementu {OpisElementu(obiekt)}, element wycofany. Przyczyna: {OpisBledu(ex)}", newPrac: wycofane);
-                    AutoTaskLog.IloscPoprawnych = poElementuPoprawne;
-                    AutoTaskLog.IloscBledow = poElementuBledy + 1;
+                    WycofajElement(stanPrzedElementem, $"Nie można zatwierdzić zmian dla elementu {OpisElementu(obiekt)}, element wycofany. Przyczyna: {OpisBledu(ex)}");
                     return;
                 }
 
@@ -300,8 +379,36 @@
             }
         }
 
-        /// <summary>Usuwa wiersze logu od wskazanej liczby i przekazuje odbiorcy zewnętrznemu uwagę o ich ponowieniu pojedynczo.</summary>
-        private void CofnijLog(int doIlosci)
+        /// <summary>Zapamiętuje bieżące liczniki i długość logu zadania.</summary>
+        private StanLogu ZapamietajStan()
+        {
+            return new StanLogu
+            {
+                Poprawne = AutoTaskLog.IloscPoprawnych,
+                Bledy = AutoTaskLog.IloscBledow,
+                LiczbaLinii = AutoTaskLog.Log.Count
+            };
+        }
+
+        /// <summary>
+        /// Wycofuje jeden element: jego wiersze logu oznaczane są jako wycofane, a liczniki wracają
+        /// do stanu sprzed elementu – element liczony jest wyłącznie jako błąd.
+        /// </summary>
+        private void WycofajElement(StanLogu stan, string komunikat)
+        {
+            // Element, który nic jeszcze nie zapisał w logu, dostaje własny separator.
+            var bezWierszy = AutoTaskLog.Log.Count == stan.LiczbaLinii;
+            OznaczWycofane(stan.LiczbaLinii);
+            AddLog(komunikat, newPrac: bezWierszy);
+            AutoTaskLog.IloscPoprawnych = stan.Poprawne;
+            AutoTaskLog.IloscBledow = stan.Bledy + 1;
+        }
+
+        /// <summary>
+        /// Usuwa wiersze logu od wskazanej liczby i przekazuje odbiorcy zewnętrznemu uwagę,
+        /// czego dotyczyły (paczki lub porcji) i w jaki sposób elementy zostaną ponowione.
+        /// </summary>
+        private void CofnijLog(int doIlosci, string czego, string sposob)
         {
             // The number of removed lines, reported to the external listener because those lines
             // were already streamed live.
@@ -310,7 +417,7 @@
                 AutoTaskLog.Log.RemoveAt(AutoTaskLog.Log.Count - 1);
 
             if (usunietych > 0)
-                DoZewnetrznego($"(w logu enova cofnięto {usunietych} poprzednich linii tej paczki – elementy zostaną ponowione pojedynczo)");
+                DoZewnetrznego($"(w logu enova cofnięto {usunietych} poprzednich linii tej {czego} – elementy zostaną ponowione {sposob})");
         }
 
         /// <summary>Oznacza wiersze logu od wskazanej liczby jako wycofane.</summary>
